Clicking "Remember" for a context that cannot be remembered, or "Create new" when a new context cannot be created, currently does nothing. The dialog stays open with no explanation, so the click looks broken. Each of these refused clicks should show a short notice that says why the action is unavailable and what to pick instead. The dialog should still stay open afterwards.

The dialog's Use, Remember and Create new handlers each begin with a guard that returns early when the action is not allowed. In `OnRemember`, the guard joins three conditions with `||`: no selected candidate, `_model.CanRememberSelected` being false, and `ConfirmConditional()` failing. `OnCreateNew` does the same with `!_model.CanCreateNewContext || !ConfirmConditional()`. `ConfirmConditional` already shows a message box when it refuses, so that failure is explained to the user. The two capability checks are not. When either one is false, the handler simply returns, `Complete` is never called and the window stays as it was. The user pressed a button and nothing visible happened.

I want each capability refusal to show its own information notice, using the same `System.Windows.MessageBox.Show(this, ..., MessageBoxButton.OK, MessageBoxImage.Information)` shape that `ConfirmConditional` uses, so the dialog behaves consistently. The combined condition therefore has to be split into separate checks. The order stays exactly as the short-circuit evaluates it today. In `OnRemember` the checks are: missing candidate, then `CanRememberSelected`, then `ConfirmConditional()`. In `OnCreateNew` they are: `CanCreateNewContext`, then `ConfirmConditional()`. Keeping the order means a user is never asked to tick the conditional confirmation for an action that would be refused anyway. A missing selection stays silent, as it is in the Use handlers. I am only explaining refusals that depend on the model's rules for the file, not on whether a row is selected.

I considered a shared helper for these notices. There are only two call sites, though, and `ConfirmConditional` already inlines its own call, so repeating the same call keeps the handlers readable and keeps the change in the two handlers it concerns. I also considered disabling the buttons instead. That is a binding concern in the markup, and those buttons may well be bound to these flags already. The handler guards still exist either way, so a notice there does no harm and covers any path where the button is reachable, such as an access key.

Nothing a caller sees changes. `Decision` keeps its `Cancelled` default until `Complete` runs, refused clicks still leave the dialog open, and the accepted paths build the same `ContextRecoveryDialogDecision` as before. `WpfUserPromptService`, which constructs the dialog and reads `dialog.Decision`, gets the same values. The existing comment "Remember also requires CanRememberSelected." stays true.

Two examples. First, a selected candidate with `CanRememberSelected` false and `IsConditionalReplacement` true. Today, clicking Remember returns without any message. With the new lines, the "Cannot remember context" notice appears, no confirmation is requested, and the dialog stays open. Second, `CanCreateNewContext` true and `IsConditionalReplacement` false. Both before and after, Create new completes with `CreateNewContext`, scope `Once`, a null candidate and a false confirmation flag. A test should pin down three things: each refused click leaves `Decision` equal to `ContextRecoveryDialogDecision.Cancelled` and the window open, the notice comes before any confirmation prompt, and permitted clicks still complete as before.

@@ -85,7 +85,23 @@
         private void OnRemember(object sender, RoutedEventArgs e)
         {
             // Remember also requires CanRememberSelected.
-            if (_model.SelectedCandidate == null || !_model.CanRememberSelected || !ConfirmConditional())
+            if (_model.SelectedCandidate == null)
+            {
+                return;
+            }
+
+            if (!_model.CanRememberSelected)
+            {
+                System.Windows.MessageBox.Show(
+                    this,
+                    "This context cannot be remembered for the file. Use it once or for this session instead.",
+                    "Cannot remember context",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                return;
+            }
+
+            if (!ConfirmConditional())
             {
                 return;
             }
@@ -99,7 +115,18 @@
 
         private void OnCreateNew(object sender, RoutedEventArgs e)
         {
-            if (!_model.CanCreateNewContext || !ConfirmConditional())
+            if (!_model.CanCreateNewContext)
+            {
+                System.Windows.MessageBox.Show(
+                    this,
+                    "A new context cannot be created for this file. Choose an existing context or save without attaching.",
+                    "Cannot create context",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                return;
+            }
+
+            if (!ConfirmConditional())
             {
                 return;
             }
